The add device form can only offer the serial ports that existed when its model was created. Someone who opens the form and then plugs in the adapter does not find it in the list and has to close the form and start again. The form should be able to ask for the ports afresh while it is open and learn which ones are new since the last look. A choice that is still valid must survive, a chosen port that has vanished must be cleared, and when nothing is chosen a single new port should be picked. Nothing changes for a form that never asks.

The constructor fills the `ports` field once from `SerialPortExtensions.GetSerialPortNames()`, and the comment above that line says what follows from it: a port attached later shows up only after `Ports` is set again. The model offers no operation that does this. Whoever holds the model would have to query the serial ports itself, assign the list and then work out what should happen to the chosen `Port`.

That gap sits at an awkward moment, because this is the form for adding a device. Plugging in the adapter after opening the form is an ordinary order of doing things, and it is the one order the model does not serve. The model already knows where port names come from and holds both the list and the choice, so the operation belongs here. I want a public `RefreshPorts` that the form or its presenter can call, for instance from a button.

One alternative is to re-read the ports every time the `Ports` getter runs. I reject it because a getter that hands out a different list on each read fits badly with a setter that announces changes through `Set`, and nothing would tell a bound control to look again. A timer or a device notification would be heavier, would bring threading questions with it, and could change the list while the user has it open. An explicit request is predictable and leaves a form that never makes it exactly where it is today.

Replacing the list is the easy half; the choice needs more care. If `Port` holds a name that was in the old list and is missing from the new one, keeping it would let the user confirm a port that no longer exists. The presenter already tests `model.Port` with `string.IsNullOrEmpty` before it builds the configuration, so setting the property to null puts a vanished port into a state that code already knows. I clear it only if it was in the old list, so a name that came from somewhere else, such as one typed by hand, is not thrown away.

When nothing is chosen and exactly one port has appeared, that port is most likely the device just attached, so I select it. With two or more new ports there is no sound basis for a guess, and `Port` stays empty. The same rule applies after a vanished port has been cleared: if an adapter moves to another socket and comes back under one new name, the choice follows it. The user still has to confirm the form, so nothing is added silently.

I also expose the names found by the latest refresh as `AddedPorts`, with a private setter, so that a form can point them out when there are several. It starts as an empty list rather than null, because at construction there is no earlier list to compare with, and a reader can then count it without a check. Each refresh replaces it, so a second refresh with no change in between empties it again.

Take a model built while only COM1 exists, with `Port` still null, and attach an adapter that becomes COM3. Today `Ports` stays at COM1 and `Port` stays null for as long as the model lives, unless someone assigns them from outside. With the refresh, the new names minus the known ones leave COM3, so `AddedPorts` holds COM3, `Ports` holds COM1 and COM3, and `Port` becomes COM3.

Now take a list of COM1 and COM3 with COM3 chosen, and pull the adapter out. Today both the list and the choice go on naming COM3. With the refresh nothing is new, so `AddedPorts` is empty, `Ports` shrinks to COM1 and `Port` becomes null. Had COM1 been chosen instead, it would still be chosen afterwards.

The order of assignments matters. A drop-down bound to `Ports` may well reset its selection when its list is replaced and write that back into `Port`. I therefore work out the wanted choice before touching any property and assign `Port` last, so that it wins over such a write. `AddedPorts` goes before `Ports`, so that a form reacting to the new list already reads matching information. When the set of names is unchanged I leave `Ports` alone, even if the system reports them in another order, which spares the control a pointless rebuild.

`Ports` has a public setter, so the field can be null, and I treat that as an empty known list and always store the fresh one. The port query comes before any assignment, so if it throws, the model keeps its previous state. Four comments need attention: the constructor's claim about ports being listed once becomes false, its remark that `Port` is null until one is chosen becomes incomplete, and the summaries of `Port` and `Ports` should say what a refresh does to them.

A test should pin down the choice rules: kept when still present, cleared when gone, filled for one new port, left empty for two. It should also check that an unchanged set of names leaves the same `Ports` instance in place. The names come from a static call, so such a test probably assigns `Ports` and `Port` first to set up the earlier state and compares against whatever the machine reports. How the bound control behaves when its list is replaced still has to be checked in the running form.

@@ -17,19 +17,21 @@
         private List<FieldItem<string>> deviceTypes;
         private string port;
         private List<string> ports;
+        private List<string> addedPorts;
 
         public AddDeviceFormViewModel()
         {
-            // Ports are listed once, at construction. A port attached later appears only after
-            // Ports is set again.
+            // Ports are listed here and again by each call to RefreshPorts. A port attached in
+            // between does not appear by itself.
             ports = SerialPortExtensions.GetSerialPortNames().ToList();
+            addedPorts = new List<string>();
 
             deviceTypes = new List<FieldItem<string>>();
             deviceTypes.Add(new FieldItem<string>("IR Head", "IR Head"));
             deviceTypes.Add(new FieldItem<string>("ORION CE", "ORION CE Receiver"));
             deviceTypes.Add(new FieldItem<string>("ORION ME", "ORION ME Transceiver"));
             // DeviceType defaults to the first entry, "IR Head", but Port stays null until one is
-            // chosen.
+            // chosen or RefreshPorts finds a single new one.
             deviceType = deviceTypes.FirstOrDefault();
         }
 
@@ -66,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the port the device is connected to
+        /// Gets or sets the name of the port the device is connected to. RefreshPorts clears it
+        /// when the port is gone, and fills it in when none is chosen and a single port is new
         /// </summary>
         public string Port
         {
@@ -82,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a list of ports to choose from
+        /// Gets or sets a list of ports to choose from. RefreshPorts replaces the list when ports
+        /// have come or gone
         /// </summary>
         public List<string> Ports
         {
@@ -96,5 +100,54 @@
                 Set(ref ports, value, "Ports");
             }
         }
+
+        /// <summary>
+        /// Gets the ports that the last call to RefreshPorts found in addition to those known before
+        /// </summary>
+        public List<string> AddedPorts
+        {
+            get
+            {
+                return addedPorts;
+            }
+
+            private set
+            {
+                Set(ref addedPorts, value, "AddedPorts");
+            }
+        }
+
+        /// <summary>
+        /// Lists the ports again, so that a port attached while the form is open can be chosen
+        /// </summary>
+        public void RefreshPorts()
+        {
+            List<string> known = ports ?? new List<string>();
+            List<string> found = SerialPortExtensions.GetSerialPortNames().ToList();
+            List<string> added = found.Except(known).ToList();
+            bool removed = known.Except(found).Any();
+
+            // A control bound to Ports may change Port when the list is replaced, so the choice
+            // is settled here and assigned last.
+            string selected = port;
+            if (known.Contains(selected) && !found.Contains(selected))
+            {
+                selected = null;
+            }
+
+            // A single new port is most likely the device that was just attached.
+            if (string.IsNullOrEmpty(selected) && added.Count == 1)
+            {
+                selected = added[0];
+            }
+
+            AddedPorts = added;
+            if (ports == null || added.Count > 0 || removed)
+            {
+                Ports = found;
+            }
+
+            Port = selected;
+        }
     }
 }
